When CodigoComp is set from a caller's buffer, the four bytes at the reference's index are turned into a number with no sign of whether they really were digits. If a caller passes the wrong index, a short buffer or blank or garbled data, nothing records what arrived, and the bad code only shows up later, far from its source.

Please have the setter leave a warning in the standard .NET trace output in those cases, giving the index, the buffer length and the bytes found. Valid input should stay silent, and what the setter stores or throws should not change.

The setter takes the byte array and the index out of the Reference and hands both straight to Display.Load32bitU with a length of 4, then casts the result to ushort and stores it. The only statement of what the caller owes is the doc comment, which says that the buffer must hold four display digits at vValue.Index. Nothing in the method checks that or records a breach of it. Whatever the runtime call makes of the bytes is what the object holds from then on.

That matters because the evidence is gone as soon as the setter returns. The field is a plain number, so a wrong CodigoComp looks just like a right one, and neither the offset nor the raw bytes can be recovered from it. Objects of this type come back from a Cargar() method in another class, which probably fills them from stored records, so a misplaced offset there would most likely surface as a lookup for the wrong code somewhere else. The setter is the last point where the index, the buffer and the bytes are all at hand.

I want a report and not a rejection. Throwing on bad digits would be stricter, but it could break callers that pass spaces today and get by with what the load returns, and I do not know that none do. So the load line stays as it is, still receives the same arguments, and still decides the value or the exception. The new check only reads the bytes and writes a warning.

The check sits before the load on purpose. I do not know for certain how Load32bitU reacts to a letter or to a range that runs past the array; it probably throws on the latter. If I reported afterwards, the case most in need of explanation would leave no message. The price is that the warning cannot quote the resulting number, but the raw bytes say more about the cause than a number derived from them.

For output I use a TraceSource from System.Diagnostics, named after the type's full name and set to the Warning level. A plain Trace call would also work, but a named source can be routed or turned down separately, and its default level would be off, hence the explicit one. The messages depend on the TRACE symbol being defined when the project is built, which is usual but still has to be checked. A trace listener that throws would now interrupt the setter before the value is stored; I accept that as a fault of the listener's configuration.

Two inputs show the difference. With the bytes 30 30 31 32 at index 0 of a four-byte buffer, the load gives 12 today and gives 12 afterwards, with no message. With 31 32 41 34 at index 2 of a ten-byte buffer, today the setter passes the letter on without a word. Afterwards it makes the same load call, but first warns that CodigoComp expects 4 display digits at index 2 of a 10-byte buffer, found: 31-32-41-34. I print hex because blanks and control bytes would be unreadable as text.

The check must never fail by itself, or it would replace the runtime's own exception with a different one. A null array therefore counts as length 0, and a negative index or one at or beyond the end counts as no bytes available, reported as none. A six-byte buffer with index 4 reports just the two bytes that exist. Bytes are formatted only once the check has failed, so a valid call costs four comparisons of a range and no string. Digits are taken as 0x30 to 0x39, so spaces and zero bytes are reported too, which may prove noisy if some caller uses blanks to mean no code.

A test should attach a listener to the source and pin down silence for four valid digits, including 0000 and 9999, and exactly one warning for a letter in each of the four positions. It should also cover the short buffer, and confirm that the stored value or the exception is the same as the load gives without the check.

@@ -31,6 +31,38 @@
         }
 
         #endregion
+        #region diagnostics
+
+        /// <summary>
+        /// Traces a warning when the bytes about to be read as CodigoComp are not four display
+        /// digits. It only reports: the load that follows still decides the value or the failure.
+        /// </summary>
+        private static void TraceInvalidDigits(byte[] storage, int index)
+        {
+            int length = storage == null ? 0 : storage.Length;
+            int available = index < 0 || index >= length ? 0 : Math.Min(4, length - index);
+            bool valid = available == 4;
+            for (int i = 0; valid && i < available; i++)
+            {
+                // ASCII codes of '0' and '9', matching the charset of the class.
+                byte digit = storage[index + i];
+                valid = digit >= 0x30 && digit <= 0x39;
+            }
+            if (valid)
+            {
+                return;
+            }
+            string found = available == 0 ? "none" : BitConverter.ToString(storage, index, available);
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "CodigoComp expects 4 display digits at index {0} of a {1}-byte buffer, found: {2}",
+                index,
+                length,
+                found);
+        }
+
+        #endregion
         #region properties
 
         /// <summary>
@@ -56,7 +88,8 @@
         }
 
         /// <summary>
-        /// The caller's buffer must hold four display digits starting at vValue.Index.
+        /// The caller's buffer must hold four display digits starting at vValue.Index. Anything
+        /// else is traced as a warning, with the bytes found, before it is loaded as it stands.
         /// </summary>
         public virtual void setCodigoComp(Reference vValue)
         {
@@ -67,6 +100,7 @@
                 Reference _MF_local_reference = vValue;
                 byte[] _MF_storage_local = _MF_local_reference.Bytes;
                 int _MF_localIndex = _MF_local_reference.Index;
+                TraceInvalidDigits(_MF_storage_local, _MF_localIndex);
                 this.iCodigoComp_0000000B = (ushort)(Display.Load32bitU(_MF_storage_local, _MF_localIndex, 4));
 
             }
@@ -85,6 +119,12 @@
         /// Stored as an integer outside the byte block; its accessors do all the digit conversion.
         /// </summary>
         private ushort iCodigoComp_0000000B;
+
+        /// <summary>
+        /// Named after the type so that its warnings can be routed or silenced on their own.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DTOTBL_CP_11).FullName, SourceLevels.Warning);
 
         #endregion
 
